The custom local content tree can only grow and shrink. An item can be added to a folder or removed from it, but it cannot be moved to another folder or to another position in its own folder. To reorganise, a user has to delete the item and add it again, which is awkward for files and discards everything beneath a folder. The tree should support moving an item in place. Moves that would corrupt the tree must be refused: the root itself, a folder into itself or its descendants, and a name clash in the destination. A successful move through the manager should be saved.

The tree is a set of `CustomLocalContentFolder` objects. Each one holds a `List<CustomLocalContentItem>` named `Items`, and every item points back to its parent through the `[JsonIgnore]` field `ParentFolder`. Three operations change the tree today. `AddFolder` and `AddFile` append a new child and set its parent link. `Remove` takes an item out of its parent's list. Folders and files cannot be moved, and neither can a change in order within a folder, even though the order of `Items` is what gets serialized and what the UI iterates.

The UI probably works around this by deleting and re-adding. For a file that means entering the name and path again. For a folder it is worse, because re-adding creates an empty folder and the whole subtree is lost. The data structure already has what a move needs: a parent link to detach from and a list to attach to. The missing piece is an operation that does both steps together and keeps `ParentFolder` correct.

The move belongs on the item itself as a non-abstract method on `CustomLocalContentItem`. The detach-and-attach logic is the same for files and folders, so there is no reason to make it abstract and write it twice. I considered building it on the existing abstract `Remove()` followed by a re-add, but I decided against that. I cannot be sure what `CustomLocalContentFile.Remove` does beyond detaching, and it probably leaves `ParentFolder` pointing at the old folder. Working directly on `ParentFolder.Items` and reassigning `ParentFolder` is explicit, and it matches what `Remove` on a folder already does. The method returns a bool. A refused move is an expected outcome, not an error, and the file's style is to log and carry on rather than throw.

Several guards come first, and each one protects an invariant of the tree. If the item has no `ParentFolder`, it is the root (or detached), and nothing can be moved out from under it. This mirrors `Remove`, which does nothing when `IsRoot` is true. A null destination is refused. If the item is a folder, the destination must not be the folder itself or anything below it. Otherwise the folder would become its own ancestor: it would vanish from the reachable tree, and walking `ParentFolder` would loop forever.

The descendant check needs a helper on the folder. I add `IsAncestorOf`, which starts at the given item's `ParentFolder` and walks upward until it reaches either this folder or null. Walking up is cheaper than searching down the subtree, because the chain is only as long as the item's depth. It also relies on the back-links that `Deserialize` and the add methods already keep up to date. The helper starts at the parent rather than at the item, so a folder is not its own ancestor. That is why the move also compares `destination == folder` explicitly.

Name clashes are the next concern. The UI probably checks `Folder.Items.Exists(...)` by name before it adds something, so a folder is not expected to hold two items with the same name. A move must not get around that check. I add `ContainsItemNamed` on the folder. It is a plain `Items.Exists(x => x.Name == name)`, so the comparison is exact and case-sensitive, and it applies to both kinds of item. The check is skipped when the destination is the current parent. In that case the only item with that name is the one being moved, and reordering would otherwise always fail.

Placement uses an optional index that defaults to -1. The item is removed from its old list first. If the index then lies in `0 <= index < destination.Items.Count`, the item is inserted at that position. Any other value appends it. Because removal comes first, the index refers to positions in the list without the moved item. For moves between folders this makes no difference. For a reorder inside one folder it gives a predictable result. Take a folder with `[A, B, C]`. Moving `C` to index 0 removes it to give `[A, B]`, then inserts it at 0, so the result is `[C, A, B]`. Moving `A` to index 2 leaves `[B, C]`, and since 2 is not less than the count of 2, `A` is appended: `[B, C, A]`. Today neither result can be reached without deleting and recreating `A` or `C`.

A cross-folder example: a file `x` sits in folder `P`, and folder `Q` already contains an item named `x`. Moving the file into `Q` returns false, and both lists and the file's `ParentFolder` stay as they are. If `Q` has no such item, `P.Items` loses the file, `Q.Items` gains it at the end, and `ParentFolder` becomes `Q`. Every refusal returns before either list is touched, so a refused move never leaves the item half-detached.

Persistence is a separate step. The UI calls `CustomLocalContentManager.Shared.Save()` after adding a folder, so the pattern is that the tree changes in memory and is then written out. I add a small `Move` method on the manager that forwards to the item's move and calls `Save()` only when the move succeeds. A refused move therefore does not rewrite the file for no reason. Direct calls to the item's method remain possible for callers that batch several changes before saving. The manager method also treats a null item as a refused move, so a UI handler can pass a selection without checking it first.

The stored format does not change. The new members are methods, and Newtonsoft serializes public fields and properties, not methods. The JSON still has `Name`, `Items` and `TypeId` in the same shape, and files written before this change load exactly as before. `ParentFolder` stays ignored, and the move keeps it consistent in memory. Because the `Items` order is written out as a list, a reorder survives a save and reload, since `Deserialize` appends children in file order.

Existing callers are unaffected. `AddFolder`, `AddFile`, `IsRoot`, `Items` and `Remove` keep their signatures and behaviour. The folder picker that filters `Root.Items` for folders still sees the same list. The new methods only take effect when something calls them. The header comment of the file describes how the parent back-reference is used, so I extend it to mention that moves rely on that link as well.

One edge case remains. A destination that belongs to a different tree, not under `Shared.Root`, is accepted, because the item cannot know which root is authoritative. That is acceptable: the UI only offers folders from the shared tree, and the manager's `Move` saves `Root` regardless.

Tests should pin down the following. Reordering within a folder works in both directions, with the values shown above. A move between folders updates both lists and `ParentFolder`. A clash with an existing name in the destination returns false and changes nothing. Moving the root returns false. Moving a folder into itself or into one of its grandchildren returns false and leaves the tree acyclic. An out-of-range index such as -1 or a large number appends. A save-and-load round trip after a move reproduces the new order and nesting.

@@ -3,7 +3,9 @@
  * the user folder. The static Shared instance owns the tree through its nameless Root folder. Save
  * serializes Root with Newtonsoft, and Load reads the file into a dictionary and rebuilds Root in
  * place. Each item's parent back-reference is excluded from JSON, so Deserialize restores it while
- * building children, and Remove uses it to detach an item.
+ * building children, and Remove uses it to detach an item. Moving an item relies on the same link:
+ * the item leaves its parent's list and joins the destination's list, and the link is updated so
+ * the tree stays consistent before the next Save.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,18 @@
          File.WriteAllText(filePath, jsonData);
       }
 
+      // Moves item under destination (at index when it is a valid position, otherwise at the end)
+      // and writes the tree to disk. A refused move changes nothing and is not saved.
+      public bool Move(CustomLocalContentItem item, CustomLocalContentFolder destination, int index = -1) {
+         if (item == null || !item.MoveTo(destination, index)) {
+            return false;
+         }
+
+         this.Save();
+
+         return true;
+      }
+
       public void Load() {
          var filePath = this.FilePath;
          var fileInfo = new FileInfo(filePath);
@@ -67,6 +81,43 @@
 
       public abstract void Deserialize(dynamic json);
       public abstract void Remove();
+
+      // Detaches this item from its parent and attaches it to destination. The item is inserted at
+      // index when 0 <= index < destination.Items.Count after detaching, and appended otherwise.
+      // Returns false without changing anything when the move is not allowed.
+      public bool MoveTo(CustomLocalContentFolder destination, int index = -1) {
+         // The root has no parent, so it cannot be moved, just as it cannot be removed.
+         if (destination == null || this.ParentFolder == null) {
+            return false;
+         }
+
+         var folder = this as CustomLocalContentFolder;
+
+         // A folder placed inside itself or one of its descendants would leave the tree.
+         if (folder != null && (destination == folder || folder.IsAncestorOf(destination))) {
+            return false;
+         }
+
+         bool sameFolder = destination == this.ParentFolder;
+
+         // Reordering within the same folder cannot clash with itself, so names are only checked
+         // when the item changes folders.
+         if (!sameFolder && destination.ContainsItemNamed(this.Name)) {
+            return false;
+         }
+
+         this.ParentFolder.Items.Remove(this);
+
+         if (0 <= index && index < destination.Items.Count) {
+            destination.Items.Insert(index, this);
+         } else {
+            destination.Items.Add(this);
+         }
+
+         this.ParentFolder = destination;
+
+         return true;
+      }
    }
 
    public class CustomLocalContentFolder : CustomLocalContentItem {
@@ -85,6 +136,22 @@
          }
       }
 
+      // True when this folder appears somewhere on the chain of parents above item. A folder is not
+      // its own ancestor.
+      public bool IsAncestorOf(CustomLocalContentItem item) {
+         var current = item == null ? null : item.ParentFolder;
+
+         while (current != null) {
+            if (current == this) {
+               return true;
+            }
+
+            current = current.ParentFolder;
+         }
+
+         return false;
+      }
+
       public void AddFolder(string name) {
          this.Items.Add(new CustomLocalContentFolder() {
             Name = name,
@@ -100,6 +167,11 @@
          };
 
          this.Items.Add(item);
+      }
+
+      // True when a direct child, file or folder, already has exactly this name.
+      public bool ContainsItemNamed(string name) {
+         return this.Items.Exists(x => x.Name == name);
       }
 
       public override void Deserialize(dynamic json) {
